Reloading the size step configuration can leave it inconsistent. If the file names a different unit but a species element is missing or a number is malformed, the load throws after the unit has already switched, so steps still held from before are read in the wrong unit. The same happens, without any error, to a species set at run time that the file does not contain. A failed reload should leave the unit, species steps and overflow steps as they were, with the same exceptions. A successful one should keep such an extra species at its real size.

Load fills the static state while it is still reading the file. It assigns Unit as soon as the enum name parses, then PipeTableOverflowStep, then ConduitTableOverflowStep, and only then goes through the five species elements, each of which writes straight into _stepSizes. Any of the later steps can throw, and by then the earlier assignments have already taken effect.

That matters because the numbers in _stepSizes mean nothing on their own. The comment on the field says values are held in Unit, not in the caller's unit, so Unit and the dictionary form one value in two pieces. Changing Unit without replacing every number silently rescales whatever was left behind. The existing comment in Load even admits that species read before a missing element keep their new values, but it does not say that the ones after it now sit under a unit they were never stored in.

Take a concrete case. The class holds DUT_MILLIMETERS with a Conduit step of 50, and a later Load reads a file marked DUT_DECIMAL_INCHES in which the Conduit element is missing. Under the present lines Unit becomes inches, the other four species take their new figures, and the Conduit read throws with 50 still in the dictionary. That 50 now stands for 50 inches, or 1270 mm. The openings detector and the dimension settings window both ask for steps in millimetres, so they would probably receive 1270 where 50 was meant.

With the new lines the same file still throws at the Conduit element, but nothing has been assigned by then. Unit is still DUT_MILLIMETERS, Conduit is still 50, and the other four species keep their previous figures as well. Whoever called Load sees the same exception as before and can carry on with a state that is old but coherent.

There is a second way into the same mismatch, and it involves no exception at all. The field comment says the dictionary may also hold species added by SetStepSize, beyond the five Load reads. A successful reload overwrites the five and leaves the extra entry alone, yet it has just changed Unit underneath it. If that entry was 25 under millimetres and the file is in decimal inches, it now counts as 25 inches, which is 635 mm.

For that case I carry the entry over and convert it from the current Unit to the one just read, so 25 becomes about 0.984 and still means 25 mm. Dropping the extra species would be simpler, but it is present after a reload today, and removing it would turn a working lookup into a failing one. Keeping it at its real size is the behaviour closest to what the present code intends.

The fix is to read first and assign last. Load now collects the unit, both overflow steps and a fresh dictionary in locals, and only when all of that has succeeded does it assign Unit, the two overflow properties and _stepSizes. The carry-over conversion also sits in the reading half, because UnitUtils.Convert may throw for a unit that is not a length, and such a failure should leave the old state intact too.

I considered simply moving the Unit assignment to the end of Load. That would not be enough: a failure halfway would then leave some species with inch figures under a millimetre Unit, which is the same fault the other way round. Taking a copy up front and restoring it in a catch block would work, but it needs more code and relies on the restore covering every member. Locals make the partial state impossible instead of repairing it.

Swapping in a new dictionary means _stepSizes can no longer be readonly. The alternative is to keep readonly, clear the existing instance and copy the entries in. I prefer one reference assignment, since the final step then consists of four plain assignments with nothing that can fail between them. The field has no access modifier, so it is private, and no code outside the class can be holding the old instance.

The species helper has to change shape, because its job was to write into the static dictionary. It now returns the parsed number and is called ReadSpeciesStepSize, which is safe as it is private. Its checks stay put: a missing element still fails the AssertNotNull call with the same argument name, and an empty StepSize still throws the same StringEmpty exception. The species order is unchanged too, so a file with several faults still stops at the same one.

The overflow steps need the same treatment, as a malformed conduit value currently leaves the new pipe value in place. A small ReadOverflowStep helper takes the attribute name and the current value, and returns that current value when the attribute is absent or empty. This keeps the documented rule that a missing attribute leaves the property unchanged. The overflow steps are deliberately not converted when the unit changes, because the header says they are kept without conversion and used in the table's own unit.

The first load deserves a check of its own, since it runs from the static constructor. At that point _stepSizes already exists from its initializer and is empty, so the carry-over loop does nothing and the default value of Unit is never passed to a conversion. The overflow steps start at 0 and stay there when the attributes are missing, as before. If this first load throws, the class is still unusable, so the difference only shows in later calls to Load. I still have to check who makes such calls, but the method is public and has to be sound on its own.

I leave number parsing alone. Double.Parse still works with the current culture in both helpers, and changing that would alter how saved files are understood, which is a separate question. The file layout and attribute names also stay as they are, and a valid file that holds all five species gives the same unit and the same numbers as today.

A test should start from a valid millimetre file, replace it with an inch file lacking the Conduit element, call Load, expect the exception, and then assert that Unit, all five species and both overflow steps are unchanged. A second should do the same with a malformed ConduitTableOverflowStep and check that the pipe value has not moved. A third should set a species outside the five to 25 mm, reload a complete inch file, and expect a millimetre reading of 25 within a small tolerance. Because the state is static, each test has to put back a known file and reload it when it finishes.

@@ -4,6 +4,8 @@
  * Species steps are stored in the file's Unit and converted on every read and write. The two
  * overflow steps are kept and saved without conversion, and LookupTable uses them in its table
  * unit. Load runs from the static constructor, so it must succeed before any member can be used.
+ * A later Load that fails leaves Unit and every step as they were, because the step values only
+ * have a meaning together with the Unit they were stored in.
  */
 using Common;
 using System;
@@ -21,9 +23,10 @@
 
         /// <summary>
         /// Values are held in Unit, not in the caller's unit. Only the five species that Load
-        /// reads, plus any added by SetStepSize, are present.
+        /// reads, plus any added by SetStepSize, are present. Load replaces the whole dictionary
+        /// together with Unit, so the two always match.
         /// </summary>
-        static readonly SortedDictionary<OpeningSpecies, double> _stepSizes = new SortedDictionary<OpeningSpecies, double>();
+        static SortedDictionary<OpeningSpecies, double> _stepSizes = new SortedDictionary<OpeningSpecies, double>();
 
         /// <summary>
         /// Left at 0 when the file omits the attribute on the first load. A later Load without the
@@ -74,7 +77,7 @@
         /// A missing species element or StepSize attribute throws, so every species element is
         /// required in the file. Double.Parse uses the current culture.
         /// </summary>
-        private static void AddSpeciesStepSize(XElement speciesElement, OpeningSpecies species)
+        private static double ReadSpeciesStepSize(XElement speciesElement)
         {
             ArgumentHelperExtensions.AssertNotNull(speciesElement, "speciesElement");
 
@@ -85,9 +88,30 @@
                 throw ExceptionHelper.StringEmpty("stepSizeStr");
             }
 
-            _stepSizes[species] = Double.Parse(stepSizeStr);
+            return Double.Parse(stepSizeStr);
         }
 
+        /// <summary>
+        /// Returns currentStep when the attribute is absent or empty. Double.Parse uses the current
+        /// culture.
+        /// </summary>
+        private static double ReadOverflowStep(XElement rootElem, string attributeName, double currentStep)
+        {
+            var overflowStepStr = rootElem.Attribute(attributeName)?.Value;
+
+            if (string.IsNullOrEmpty(overflowStepStr))
+            {
+                return currentStep;
+            }
+
+            return Double.Parse(overflowStepStr);
+        }
+
+        /// <summary>
+        /// Reads the whole file before changing any member. If anything in it is missing or
+        /// malformed, the exception leaves Unit, the species steps and the overflow steps as they
+        /// were.
+        /// </summary>
         public static void Load()
         {
             var file = AppPathUtils.GetSizeStepsFile();
@@ -109,48 +133,37 @@
 
             // Expects an enum member name such as DUT_MILLIMETERS, which is what Save writes with
             // Unit.ToString().
-            Unit = (DisplayUnitType)Enum.Parse(typeof(DisplayUnitType), unitStr);
+            var unit = (DisplayUnitType)Enum.Parse(typeof(DisplayUnitType), unitStr);
 
             // Both overflow attributes are optional, and an absent or empty one leaves the
             // property unchanged.
-            var pipeTableOverStepAttr = rootElem.Attribute("PipeTableOverflowStep");
-            if (pipeTableOverStepAttr != null)
+            var pipeOverflowStep = ReadOverflowStep(rootElem, "PipeTableOverflowStep", PipeTableOverflowStep);
+            var conduitOverflowStep = ReadOverflowStep(rootElem, "ConduitTableOverflowStep", ConduitTableOverflowStep);
+
+            // If one of these elements is missing, Load stops at it, and the values read before it
+            // are discarded.
+            var stepSizes = new SortedDictionary<OpeningSpecies, double>();
+            stepSizes[OpeningSpecies.RectDuct] = ReadSpeciesStepSize(rootElem.Element("RectDuct"));
+            stepSizes[OpeningSpecies.RoundDuct] = ReadSpeciesStepSize(rootElem.Element("RoundDuct"));
+            stepSizes[OpeningSpecies.Pipe] = ReadSpeciesStepSize(rootElem.Element("Pipe"));
+            stepSizes[OpeningSpecies.CableTray] = ReadSpeciesStepSize(rootElem.Element("CableTray"));
+            stepSizes[OpeningSpecies.Conduit] = ReadSpeciesStepSize(rootElem.Element("Conduit"));
+
+            // A species added by SetStepSize is not in the file. It is kept, converted from the
+            // unit it was stored in to the unit just read. On the first load there is none.
+            foreach (var pair in _stepSizes)
             {
-                var pipeTableOverStepString = pipeTableOverStepAttr.Value;
-                if (!pipeTableOverStepString.IsNullOrEmpty())
+                if (!stepSizes.ContainsKey(pair.Key))
                 {
-                    PipeTableOverflowStep = Double.Parse(pipeTableOverStepString);
+                    stepSizes[pair.Key] = UnitUtils.Convert(pair.Value, Unit, unit);
                 }
             }
 
-            var conduitTableOverStepAttr = rootElem.Attribute("ConduitTableOverflowStep");
-            if (conduitTableOverStepAttr != null)
-            {
-                var conduitTableOverStepString = conduitTableOverStepAttr.Value;
-                if (!conduitTableOverStepString.IsNullOrEmpty())
-                {
-                    ConduitTableOverflowStep = Double.Parse(conduitTableOverStepString);
-                }
-
-            }
-
-
-            // If one of these elements is missing, Load stops at it, and the species read before
-            // it keep their new values.
-            var speciesElem = rootElem.Element("RectDuct");
-            AddSpeciesStepSize(speciesElem, OpeningSpecies.RectDuct);
-
-            speciesElem = rootElem.Element("RoundDuct");
-            AddSpeciesStepSize(speciesElem, OpeningSpecies.RoundDuct);
-
-            speciesElem = rootElem.Element("Pipe");
-            AddSpeciesStepSize(speciesElem, OpeningSpecies.Pipe);
-
-            speciesElem = rootElem.Element("CableTray");
-            AddSpeciesStepSize(speciesElem, OpeningSpecies.CableTray);
-
-            speciesElem = rootElem.Element("Conduit");
-            AddSpeciesStepSize(speciesElem, OpeningSpecies.Conduit);
+            // Everything has been read, so the members can now change together.
+            Unit = unit;
+            PipeTableOverflowStep = pipeOverflowStep;
+            ConduitTableOverflowStep = conduitOverflowStep;
+            _stepSizes = stepSizes;
         }
 
         /// <summary>
